The commissioning chart test accepts the rendered image as soon as one dark green pixel turns up anywhere in it. Nothing checks what the chart looks like before the average series has points, so a legend entry or other decoration in that colour would satisfy it with no line drawn. Make the test prove that the line itself appears because points were added to the bound provider's series. Also cover the opposite case: points given to a provider that was never bound must leave the chart looking as it does without points.

The chart test binds a provider with an empty reading collection, gives the average series a flat line of five points at value 5, and asks whether the rendered image holds dark green. The helper behind that question, HasDarkGreen, returns true at the first matching pixel and false only when the scan finds none. One pixel anywhere is therefore enough.

That is weaker than the test's name promises. The comment above the points says the chart draws the line only if it holds the provider's own series, but the assertion never separates the line from other dark green. A chart usually has a legend, and a legend entry normally takes the colour of its series. I don't know that this control shows one, but the test should not depend on the answer.

Suppose the chart without points already shows 40 dark green pixels in a legend and the line fails to draw. Under the present lines the scan stops at the first of those 40 pixels, HasDarkGreen returns true and the test passes. If I count instead and compare with a chart that has no points, both counts are 40, the comparison 40 > 40 is false, and the test fails as it should.

When the line does draw, say it contributes 900 pixels. The counts are then 940 against 40 and the test passes. Without any legend it is 900 against 0, which passes too. These pixel numbers are only illustrative; the assertion relies on the difference and not on any particular amount.

So the helper has to return a number instead of a yes or no. I turn it into CountDarkGreen, keeping the colour condition exactly as it is: red and blue below 20, green strictly between 90 and 110. The margins for anti-aliasing are reasonable, and changing them would mix a second question into this one. The helper still disposes the bitmap it is given, so the comment about not using the image afterwards stays true.

One alternative is to keep the boolean helper and assert that a chart without points has no dark green at all. That is stricter than I can justify, because it would forbid a legend entry or a title in the series colour, and neither is a fault. Another is to demand a fixed minimum of pixels, or a line across most of the width. That would tie the test to the control's default size and to how its horizontal axis is scaled, and the test sets neither of them.

For the baseline I use a separate chart control with its own empty provider, rather than rendering the same chart twice around the adding of points. Rendering once, filling and rendering again would also test whether the control refreshes after a first drawing. That is a fair question, but a different one, and a failure there would be hard to tell from a missing line. With separate controls the main test keeps its present order of bind, fill, render.

The second gap is the negative case. Nothing today shows that the picture depends on which provider is bound. I add a test that binds one empty provider, fills the average series of another that is never bound, and expects exactly the baseline count. If series were ever shared between providers by mistake, the filled one would leak its line into the chart and the counts would differ. With the assumed numbers that is 940 where 40 is expected.

Exact equality is right there, although it looks strict. Both charts are newly built, take no size from the test and are bound to providers without readings, so they should render the same picture. The result also gives the counting helper a case in which it must not report a line, so the positive test is no longer the only thing exercising it.

Both tests need the same flat line, so the loop moves into AddFlatAverageLine, which takes a provider and fills its series at index 1. The five points and their value stay as they are. The baseline gets its own small helper as well, CountDarkGreenWithoutPoints, since both tests compare against it.

There is a limit I accept. If the control were to show a legend entry only once a series has points, that entry could still raise the count by itself. Even so it would come from the bound provider's series, which is most of what the test is about. Telling the two apart would need the position of the plot area, and that again binds the test to layout.

The cost is a little more work per run. The scan no longer stops early, and each of the two tests renders two charts. For an image of a control's default size that should be tolerable. What I still have to check by running it is that the control renders without complaint when none of its series has a point; probably it does, since a freshly opened chart would be in that state.

When the comparison fails, a bare Assert.True would say only that something was false. I pass a message with both counts, so a reader can see at once whether the line is missing or the baseline is unexpectedly high. The unbound case uses Assert.Equal, which prints both values anyway. The summary at the top of the file gets the second promise too, because it describes only the bound case.

@@ -1,6 +1,7 @@
 /*
  * Tests number and range validation rules, the complex number input control's value and error
- * flags, and that the commissioning chart draws a series filled through its data provider.
+ * flags, and that the commissioning chart draws the line of a series filled through the data
+ * provider bound to it, but no line for a provider that is not bound.
  */
 using System.Drawing;
 using System.Globalization;
@@ -92,6 +93,9 @@
         [Fact]
         public void CommissioningChartShowsTheProvidersSeries()
         {
+            // Dark green that is there without any point, in a legend for example, is not the line.
+            int withoutPoints = CountDarkGreenWithoutPoints();
+
             using (CommissioningChartControl chart = new CommissioningChartControl())
             {
                 // An empty reading collection; the points are added to the series afterwards.
@@ -99,18 +103,55 @@
                 chart.BindDataProviderToChart(provider);
                 // The average series (dark green, 3.2 wide) gets a flat line after binding; the
                 // chart draws it only if it holds the provider's own series.
-                ChartSeries average = provider.SeriesCollection[1];
-                for (int x = 1; x <= 5; x++)
-                {
-                    average.Points.Add(new ChartPoint(x, 5));
-                }
-                // The rendered image is searched for the dark green of the average series.
-                Assert.True(HasDarkGreen(chart.GetChartControlImage()));
+                AddFlatAverageLine(provider);
+                // The line has to add dark green to what a chart without points already shows.
+                int withPoints = CountDarkGreen(chart.GetChartControlImage());
+                Assert.True(
+                    withPoints > withoutPoints,
+                    "Dark green pixels with points: " + withPoints + ", without points: " + withoutPoints);
             }
         }
 
-        private static bool HasDarkGreen(Bitmap image)
+        [Fact]
+        public void CommissioningChartLeavesOutAnUnboundProvidersSeries()
         {
+            int withoutPoints = CountDarkGreenWithoutPoints();
+
+            using (CommissioningChartControl chart = new CommissioningChartControl())
+            {
+                chart.BindDataProviderToChart(new CommissioningChartDataProvider(new ReadingCollection()));
+                // This provider is filled but never bound, so its line must not reach the chart.
+                CommissioningChartDataProvider unbound = new CommissioningChartDataProvider(new ReadingCollection());
+                AddFlatAverageLine(unbound);
+                // Two new charts without points draw the same picture, so the counts are equal.
+                Assert.Equal(withoutPoints, CountDarkGreen(chart.GetChartControlImage()));
+            }
+        }
+
+        private static void AddFlatAverageLine(CommissioningChartDataProvider provider)
+        {
+            // Index 1 is the average series.
+            ChartSeries average = provider.SeriesCollection[1];
+            for (int x = 1; x <= 5; x++)
+            {
+                average.Points.Add(new ChartPoint(x, 5));
+            }
+        }
+
+        private static int CountDarkGreenWithoutPoints()
+        {
+            // A chart of its own, so that the chart under test is drawn only once, after its
+            // points have been added.
+            using (CommissioningChartControl chart = new CommissioningChartControl())
+            {
+                chart.BindDataProviderToChart(new CommissioningChartDataProvider(new ReadingCollection()));
+                return CountDarkGreen(chart.GetChartControlImage());
+            }
+        }
+
+        private static int CountDarkGreen(Bitmap image)
+        {
+            int count = 0;
             // The bitmap is disposed here, so the caller must not use it after the call.
             using (image)
             {
@@ -123,12 +164,12 @@
                         // slightly by anti-aliasing.
                         if (c.R < 20 && c.B < 20 && c.G > 90 && c.G < 110)
                         {
-                            return true;
+                            count++;
                         }
                     }
                 }
             }
-            return false;
+            return count;
         }
     }
 }
